The UI frame animation can only run through its sprites from first to last. A panel that opens with a frame sequence cannot close with the same sequence reversed, and a pulsing icon jumps from its last frame straight back to its first. The only way round this is to supply a second sprite set in another order. Let a component be set, in the inspector or from code, to play forwards, backwards, or forwards and back again, looping or not. Existing components must keep playing exactly as they do today, including when the completion callback fires.

The order of playback is fixed by three small habits in this component. A run starts by putting sprites[0] on the image and setting spriteIndex to 0, each frame that falls due does spriteIndex++, and the end of a pass is the single test spriteIndex >= sprites.Count. Stop and Awake also write a literal 0. Nothing in that chain can express any order but first to last, so the limit is not a missing setting on top of flexible code. The start, the step and the end test all assume one direction.

With four sprites the present lines give the indices 0, 1, 2, 3, and then spriteIndex becomes 4, the test 4 >= 4 holds, and a looping run goes back to 0. For a spinner that is fine. For a pulse or a swing the cut from 3 to 0 is a visible jump, and hiding it means authoring the frames twice, as 0, 1, 2, 3, 2, 1.

I want one public setting, playOrder, with the values Forward, Backward and PingPong. Two booleans, say one for reversing and one for going back and forth, would allow a combination whose meaning somebody has to define. An enum has exactly the three cases that are wanted and shows up as a dropdown in the inspector. I nest it in the class so that it cannot collide with a type of the same name elsewhere in the project.

Another route is to leave the index logic alone and reorder the sprites list when it is filled: reverse it, or append the inner frames mirrored. That is tempting because the existing test would still work. But it freezes the choice at Awake, and the most useful case is one component that plays forwards to open and backwards to close. Rebuilding the list on each Play would bring that back at the price of shuffling data just to express a direction. Keeping the list in its natural order and moving the index differently is simpler.

So the index needs a companion, indexStep, which is 1 or -1. Rewind sets both from playOrder: index 0 and step 1 for Forward and PingPong, the last index and step -1 for Backward. Awake, the start of a run and Stop all call it instead of writing 0 themselves. Awake matters here because Resume only sets isInPlay. A component that is resumed without ever being played should still begin at the right end.

Advance replaces the increment and the bound test. It adds indexStep and reports true while the index stays within the list. For Forward with four sprites, 3 plus 1 gives 4, which is out of range, so it returns false and the loop branch rewinds to 0, the same sequence as now. For Backward the indices are 3, 2, 1, 0, then -1, which is also out of range, and a looping run returns to 3.

PingPong has one extra rule: when the index runs off the upper end, the step flips to -1 and the index becomes sprites.Count - 2, because the last sprite has just been shown. Four sprites then give 0, 1, 2, 3, 2, 1, 0, and only the next step, to -1, ends the pass. Without looping that is seven frames, and the run ends on the sprite it began with, which is what someone asking for there and back expects.

Looping needs care at the other turning point. If the next pass began at 0, that sprite would be held for two frames each time round and the motion would hitch. StartNextPass therefore rewinds and then moves a PingPong run on to index 1, so the loop reads 0, 1, 2, 3, 2, 1, 0, 1, 2 and so on, each end shown once per turn. I keep this apart from Rewind because a fresh run really must begin at 0.

Short lists are where such arithmetic tends to break. With two sprites PingPong turns to index 0 and gives 0, 1, 0, 1. With one sprite there is nothing to turn back to, so both special rules require more than one sprite and the run behaves like Forward. With none, sprites.Count - 1 would be -1, so Rewind clamps it to 0. Starting a run on an empty list still fails at the sprite lookup as it does now, which the comment about needing at least one sprite already states.

Since playOrder is a plain public field, it can change in the middle of a run. Rewind reads it at the start of a pass and Advance reads it again only when the index leaves the range, so the frame in progress never jumps. Switching a forward run to PingPong makes it turn at the end, and switching it to Backward lets the pass finish first. Calling Play after setting the field applies it at once, since a run always rewinds. Pause touches neither index nor step, so a run paused on its way back carries on in that direction.

For existing users the default is Forward, which is also the zero value of the enum, so components saved without the setting keep their order. The signature of Play stays as it is, and I add no overload, because setting the field first is enough. The non-looping end still goes through Stop and then the callback, once per run. In PingPong that moment comes after the return leg, not at the far end. Stop hides the image in the same update in every order, which I leave alone.

A test should record the sprite names shown for lists of one, two and four sprites in each order, looping and not. It should pin that Forward gives 0, 1, 2, 3, 0, that Backward starts on the last sprite as soon as Play returns, that a looping PingPong never repeats an end frame, and that the callback arrives exactly once after the seventh frame of a non-looping PingPong over four sprites. Pausing on the return leg and resuming deserves a case too, as does changing playOrder between two runs.

@@ -2,8 +2,9 @@
  * Plays a frame animation on a UI Image by cycling through sprites taken from the SpriteAtlas
  * component or, when there is none, from a raw sprite array. Awake gathers the sprites and reads
  * an optional per-sprite offset table. OnEnable starts playback when playAwake is set, and each
- * Update shows the next frame once the accumulated time reaches 1/frame_Second. A non-looping run
- * stops after the last sprite and calls the callback given to Play.
+ * Update shows the next frame once the accumulated time reaches 1/frame_Second. playOrder decides
+ * whether a pass runs through the sprites forwards, backwards or forwards and back again. A
+ * non-looping run stops after one pass and calls the callback given to Play.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,20 @@
 [RequireComponent(typeof(SpriteAtlas))]
 public class FrameUISpritesBhr : MonoBehaviour
 {
+	public enum PlayOrder
+	{
+		// First to last sprite. Keep this the zero value: it is the default order.
+		Forward,
+		// Last to first sprite.
+		Backward,
+		// First to last sprite and back to the first, without repeating the last one.
+		PingPong
+	}
+
 	public int frame_Second = 30;
+
+	// Read when a pass starts and when it reaches an end, so a change during a run waits until then.
+	public PlayOrder playOrder = PlayOrder.Forward;
 
 	public bool loop = true;
 
@@ -49,6 +63,9 @@
 	private float deltaTime;
 
 	private int spriteIndex;
+
+	//1 while moving towards the last sprite, -1 while moving towards the first
+	private int indexStep = 1;
 
 	private Dictionary<string, CartoonInfo> cartoons;
 
@@ -84,7 +101,7 @@
 		}
 		frameDuration = 1f / frame_Second;
 		deltaTime = 0;
-		spriteIndex = 0;
+		Rewind();
 
 		ReadCartoon();
 	}
@@ -140,11 +157,10 @@
 				}
 			}
 		}
-		spriteIndex++;
-		if (spriteIndex >= sprites.Count)
+		if (!Advance())
 		{
 			if (loop)
-				spriteIndex = 0;
+				StartNextPass();
 			else
 			{
 				Stop();
@@ -165,10 +181,51 @@
 			image.enabled = true;
 
 		// Requires at least one sprite to have been collected in Awake.
-		image.sprite = sprites[0];
+		Rewind();
+		image.sprite = sprites[spriteIndex];
 		isInPlay = true;
-		spriteIndex = 0;
 		deltaTime = 0;
+	}
+
+	// Puts the index on the sprite a run starts from and sets the direction it moves in.
+	private void Rewind()
+	{
+		if (playOrder == PlayOrder.Backward)
+		{
+			// Stays at 0 when there are no sprites.
+			spriteIndex = Mathf.Max(sprites.Count - 1, 0);
+			indexStep = -1;
+		}
+		else
+		{
+			spriteIndex = 0;
+			indexStep = 1;
+		}
+	}
+
+	// Moves the index to the next sprite of the pass; returns false when the pass is over.
+	private bool Advance()
+	{
+		spriteIndex += indexStep;
+		if (spriteIndex >= 0 && spriteIndex < sprites.Count)
+			return true;
+
+		if (playOrder == PlayOrder.PingPong && indexStep > 0 && sprites.Count > 1)
+		{
+			// The last sprite has just been shown, so the way back starts one before it.
+			indexStep = -1;
+			spriteIndex = sprites.Count - 2;
+			return true;
+		}
+		return false;
+	}
+
+	private void StartNextPass()
+	{
+		Rewind();
+		// A ping-pong pass ends on the first sprite, so the next one goes on from the second.
+		if (playOrder == PlayOrder.PingPong && sprites.Count > 1)
+			spriteIndex = 1;
 	}
 
 	public void Play(Action complete = null)
@@ -180,11 +237,11 @@
 
 	public void Stop()
 	{
-		// Stop also hides the image and rewinds to the first sprite, whereas Pause keeps the
-		// current frame visible and resumes from it.
+		// Stop also hides the image and rewinds to the sprite playOrder starts from, whereas Pause
+		// keeps the current frame visible and resumes from it.
 		image.enabled = false;
 		isInPlay = false;
-		spriteIndex = 0;
+		Rewind();
 		deltaTime = 0;
 	}
 
